The section window can be closed by the user, with a plain Esc press for example, but closing it does nothing about the events of the section control it hosts. They are released only if other code remembers to call ReleaseEvent on the dialog, so a closed window can leave its control attached and reacting. Please make the release happen whenever the window goes away for good, including when it is disposed without a normal close. A modal window that may be shown again must keep working. Explicit ReleaseEvent calls must stay safe, and a repeated release of the same control should do nothing.

The dialog takes a section control from its manager, docks it into panelView and so makes it part of its own control tree. A modeless close disposes that tree, control included. The only thing here that detaches the control's events is ReleaseEvent, which forwards straight to the control. Nothing in the closing path calls it: the Esc branch calls Close, returns true, and leaves the rest to whoever owns the dialog.

The manager does call _SectionDialog.ReleaseEvent() somewhere, but that is its decision, taken at its own moment. The user's decision to press Esc is a different event, and the two are not tied together here. If the control listens to anything that outlives the window, which is probably why ReleaseEvent exists, that source keeps the dead control alive and keeps calling into it. What the control's ReleaseEvent detaches still has to be checked, but the dialog should not depend on somebody else noticing that it closed.

The natural place for the release is OnFormClosed. It runs only after a close has really gone through, so a FormClosing handler that cancels leaves the events attached, as it should. For a modeless window it also runs before the disposal that follows, so the control and its children are still intact. Putting the call next to Close in the Esc branch would be shorter, but it would miss the title bar button and any Close from code, and it could not tell a cancelled close from a completed one.

Two conditions belong on that path. A window shown with ShowDialog is not disposed when it closes and can be shown again, and I have no counterpart that would attach the events a second time, so I skip the release while Modal is true. The control might also have been moved out of panelView in the meantime; then it no longer goes down with this window, and I should not silence it. Checking that its Parent is still panelView settles that. The null test in front covers the designer constructor, whose window has no section control and closes without trouble today.

That leaves the ends that OnFormClosed does not serve: a modal window disposed after its last use, a window disposed without being closed, and a Close on a form whose handle was never created, which goes directly to disposal. All of them dispose the hosted control, so I also listen to the control's Disposed event. I prefer the control's event to the form's because it follows the control wherever it lives: a control moved elsewhere is released when it dies, not when this window does. Disposing the form by itself reaches the designer half of the class, which I would rather leave alone.

With up to three parties asking, the dialog, the disposal and the manager, the release has to happen once per control. I remember the control already released instead of keeping a plain boolean, because _SectionControl has an internal setter. If other code puts in a different control, a boolean would wrongly refuse to release the new one. The comparison is preceded by a null test, so an explicit ReleaseEvent on a dialog without a control still fails exactly as it does now instead of quietly passing.

I record the control before forwarding, not after. Should the control's ReleaseEvent end up disposing the control, the Disposed handler would otherwise come back into the same method and forward again. The price is that a release that throws is not tried a second time on the same control. I accept that. The other assumption is that nothing attaches the events again on an already released control and then expects the same dialog to release them; that is worth a look in the manager.

Take a modeless window closed with Esc. Under the present lines the control receives zero ReleaseEvent calls from the close, and one only if the manager calls later. Under the new lines it receives one during OnFormClosed; the disposal that follows adds none, and a later call by the manager adds none either, so the total is one.

Take a window shown twice with ShowDialog and then disposed. At present the total is zero unless someone asks. With the change both closes leave the events attached, so the second showing behaves like the first, and the disposal brings the total to one. If the manager calls ReleaseEvent before any of this, the single forward happens at that point, just as it does now.

Tests should count forwards to the control for those two sequences, for a cancelled FormClosing, which must give zero, for Dispose without Close, which must give one, and for a control moved to another parent, which must stay attached when the window closes. Closing a dialog made with the parameterless constructor must not throw. The introductory comment also needs a sentence on the release, since it describes how the window ends.

@@ -2,7 +2,8 @@
  * Hosts the section control obtained from a SectionManager inside a panel, refreshes its section
  * list when the dialog is built, and keeps the window topmost unless the checkbox is cleared.
  * Captions are replaced from language data when it is loaded, and a plain Esc press closes the
- * window.
+ * window. The events of the hosted control are released when the window closes or, failing that,
+ * when the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         internal GalviTec.NET.Controls.SectionControl _SectionControl { get; set; }
         internal SectionManager _SectionManager { get; set; }
+
+        // The section control whose events were released last; null until the first release.
+        private GalviTec.NET.Controls.SectionControl _ReleasedControl;
 
         /// <summary>
         /// 디자이너용 - 사용 X
@@ -38,6 +42,11 @@
             _SectionControl = manager.GetSectionControl();
             _SectionControl.Dock = DockStyle.Fill;
             panelView.Controls.Add(_SectionControl);
+
+            // Last chance to release the events when the window is modal or is disposed without
+            // having been closed.
+            _SectionControl.Disposed += SectionControl_Disposed;
+
             _SectionManager = manager;
             _SectionControl.UpdateSectionList();
 
@@ -48,6 +57,23 @@
         {
             base.OnLoad(e);
             ThemeApplier.Apply(this, ThemeApplier.Current);
+        }
+
+        /// <summary>
+        /// 창이 닫히면 단면 컨트롤의 이벤트를 해제합니다.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A modal window survives its close and can be shown again, so its events stay until
+            // the control is disposed.
+            if (Modal)
+                return;
+
+            // A control that was moved to another parent does not go down with this window.
+            if (_SectionControl != null && _SectionControl.Parent == panelView)
+                ReleaseEvent();
         }
 
         /// <summary>
@@ -62,10 +88,27 @@
             ckTopMost.Text = LanguageManager.GetString("T00727", "최상위 폼으로 표시");
         }
 
+        /// <summary>
+        /// 단면 컨트롤의 이벤트를 해제합니다. 같은 컨트롤은 한 번만 해제됩니다.
+        /// </summary>
         internal void ReleaseEvent()
         {
+            if (_SectionControl != null && ReferenceEquals(_SectionControl, _ReleasedControl))
+                return;
+
+            // Remembered before the call, so that a disposal caused by it does not come back here
+            // and release again.
+            _ReleasedControl = _SectionControl;
+
             // Forwards to the hosted section control's ReleaseEvent.
             _SectionControl.ReleaseEvent();
+        }
+
+        private void SectionControl_Disposed(object sender, EventArgs e)
+        {
+            // A control that has been replaced since is no longer this window's to release.
+            if (ReferenceEquals(sender, _SectionControl))
+                ReleaseEvent();
         }
 
         /// <summary>
@@ -77,6 +120,8 @@
             // the base handling.
             if (keyData == Keys.Escape && (ModifierKeys & (Keys.Shift | Keys.Control | Keys.Alt)) == 0)
             {
+                // The section control's events are released in OnFormClosed, not here, because
+                // the close can still be cancelled.
                 Close();
                 return true;
             }
